When the Xeno catches a crew member, the victim drops dead in the same frame and the remaining kill time passes over a body, so nothing is staged. The kill should play out: both actors stop, stay put and turn to each other, and the victim dies a short, tunable moment after the catch, one second by default. The Xeno counts as having killed only then. The whole kill must take no longer than it does today. If the Xeno disappears before the death, or the victim is lost or dies otherwise, the interaction ends without a kill, and a surviving victim goes free.

Right after the catch is logged, the present code gives each actor its own position as a navigation target, calls victim.Die(), sets HasKilled on the Alien, and then waits killDuration seconds before the object destroys itself. All the real events happen in one frame. The three seconds that killDuration allows by default are spent after the victim is already dead, so the field describes a pause and not a kill.

The cause is the order of things and not a missing wait. Die() sits directly behind the two navigation calls, so there is no stretch of time in which the victim is caught but still alive. Anything that would make the moment readable, such as the two turning to each other, has nowhere to happen. I need a phase between the catch and the death, and that phase needs its own length.

The simplest idea is a single WaitForSeconds in front of Die(). I reject it because the coroutine would sleep through the part that needs attention. Both actors would be told to stop once and then left alone for a second, and their AI probably keeps choosing targets in the meantime, so a living victim could walk away and then drop dead at a distance. Either actor could also be destroyed during the sleep, and the code would wake up and use it. A loop that runs every frame, like the one the chase already has, handles both problems.

The new phase therefore mirrors the chase. A public flag, isInKillingPhase, sits beside isInTryingToCatchPhase under the same header and is true from the catch until the death. Each pass first checks that the kill can still happen, then holds and turns both actors, then asks whether the moment of death has come. Because the time check comes after the holding and before the yield, a deathDelay of 0 still kills in the frame of the catch, which leaves a way back to the present timing.

I count deathDelay as part of killDuration instead of putting it on top. The length of the interaction matters beyond this class: the Alien's use of air duct entrances depends partly on XenoKillsHumanInteraction.current being null, and current stays set until the object goes. Stretching the total from three seconds to four would delay that as a side effect nobody asked for. So the final wait becomes whatever is left of killDuration since the catch, clamped at zero in case the last frame overshoots.

With the defaults, take a catch at Time.time 20. Under the present lines the victim dies at 20 and the object is destroyed at about 23. Under the new ones both actors stand and turn from 20, the victim dies in the first frame at or after 21, HasKilled is set in that same frame, and the remaining two seconds or so bring the destruction to about 23 again. Only the position of the death inside the window moves.

The two values can be set against each other in the inspector, so that combination needs an answer. If deathDelay is 5 and killDuration is 3, an uncapped loop would keep the interaction going for five seconds. Taking the smaller of the two puts the death at three seconds, after which the remaining wait is zero or so close to it that the object goes almost at once. The victim still dies, and the kill does not outgrow the length someone has chosen for it.

The new phase also opens a window for interruption that does not exist today. Suppose the attacker is destroyed at 20.4. At present the victim has been dead since 20, so it makes no difference. In the new loop the next pass finds attacker null and ends the interaction without a kill. OnDestroy then sees a victim that is still alive and clears deadOrDyingFromXenoAttackInteraction, so the survivor is not left marked as dying. The same exit covers a destroyed victim and one that dies of something else first; in the latter case Die() is not called a second time and HasKilled stays untouched. A victim dead by another cause keeps the mark, which is what OnDestroy does for any dead victim already.

That exit does exactly what the chase does when it gives up: the same log text, then destroying the object. I move those two statements into one small method that both phases call, so the two ways of failing cannot drift apart. The chase keeps its own condition, including the giveUpAfter limit, which has no place in the kill phase, since that phase is bounded by its own delay. The OnDestroy comment names only a chase that ended early as the reason for a living victim, so it has to mention the kill as well, and the class summary should say that Run drives both parts.

For the turning I rotate each actor's transform towards the other at faceTurnSpeed degrees per second. At the default of 360 a half turn takes half a second, so it is finished well before the default death at one second. I drop the vertical part of the direction so that nobody tilts on stairs or a slope, and skip the rotation when almost no horizontal distance remains, because there is then no direction to look in. Snapping to the final rotation would be shorter to write, but it would put a visible jerk into the moment this is meant to improve.

Two things still have to be checked in the running game. Navigation probably leaves the rotation alone while an actor has its own position as target; if it does not, the turn will fight with it. A victim steered by something other than SetNavigationTarget could also still move during the first second. Repeating the target every frame is the strongest hold available through the calls already used here. After the death I leave the Xeno to its own AI, as happens now.

A play mode test should pin the timing first: the victim is alive just after the catch, dead once deathDelay has passed, and the object is gone after roughly killDuration in total. HasKilled should be false before the death and true after it. Next come a zero delay, a delay longer than killDuration, and an attacker destroyed before the death, where the victim must stay alive and lose its dying mark. A last case can place the two back to back and check that they face each other by the time the victim dies.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lives on its own GameObject for one chase and kill: StartInteraction links attacker and victim
-/// to it, Run drives the chase each frame, and OnDestroy undoes the links however it ends.
+/// to it, Run drives the chase and then the kill frame by frame, and OnDestroy undoes the links
+/// however it ends.
 /// </summary>
 public class XenoKillsHumanInteraction : MonoBehaviour
 {
@@ -19,11 +20,23 @@
     public float catchSpeed = 4f;
     public float giveUpAfter = 10f;
     public float killDuration = 3f;
+    /// <summary>
+    /// Seconds from the catch to the victim's death; they count towards killDuration.
+    /// </summary>
+    public float deathDelay = 1f;
+    /// <summary>
+    /// Degrees per second at which both actors turn to each other once the victim is caught.
+    /// </summary>
+    public float faceTurnSpeed = 360f;
 
     [Header("DONT ASSIGN")]
     public ActorController attacker;
     public ActorController victim;
     public bool isInTryingToCatchPhase;
+    /// <summary>
+    /// True from the catch until the victim dies; the victim is held but still alive.
+    /// </summary>
+    public bool isInKillingPhase;
     /// <summary>
     /// Infinity until the first chase frame measures a distance.
     /// </summary>
@@ -54,8 +67,7 @@
             // dead, or more than giveUpAfter seconds (10 by default) of chasing.
             if (victim == null || attacker == null || !victim.IsAlive || Time.time - startTime > giveUpAfter)
             {
-                Debug.Log(LogText.AI("Xeno kill interaction ended without a kill"), this);
-                Destroy(gameObject);
+                EndWithoutKill();
                 yield break;
             }
             tryingToKillLastDistToVictim = Vector3.Distance(attacker.transform.position, victim.transform.position);
@@ -74,19 +86,61 @@
         }
 
         Debug.Log(LogText.AI("Xeno caught " + victim.Character), this);
-        // Both actors are told to stay where they stand for the kill.
-        attacker.SetNavigationTarget(attacker.transform.position);
-        victim.SetNavigationTarget(victim.transform.position);
+        isInKillingPhase = true;
+        float killStartTime = Time.time;
+        // A deathDelay longer than killDuration is cut to it, so the kill never takes longer.
+        float deathAfter = Mathf.Min(deathDelay, killDuration);
+        while (isInKillingPhase)
+        {
+            // Until the death lands, a destroyed actor or a victim that died of something else
+            // still ends the interaction with no kill.
+            if (victim == null || attacker == null || !victim.IsAlive)
+            {
+                EndWithoutKill();
+                yield break;
+            }
+            // Repeated every frame, so a target set elsewhere does not lead either of them away.
+            HoldFacing(attacker, victim);
+            HoldFacing(victim, attacker);
+            if (Time.time - killStartTime >= deathAfter)
+            {
+                isInKillingPhase = false;
+                break;
+            }
+            yield return null;
+        }
         victim.Die();
         Alien alien = attacker.AIController as Alien;
         if (alien != null)
         {
             alien.HasKilled = true;
         }
-        // The object waits killDuration seconds after the kill before destroying itself, which
-        // runs OnDestroy.
-        yield return new WaitForSeconds(killDuration);
+        // The object waits out what is left of killDuration, counted from the catch, before
+        // destroying itself, which runs OnDestroy.
+        yield return new WaitForSeconds(Mathf.Max(0f, killDuration - (Time.time - killStartTime)));
         Destroy(gameObject);
+    }
+
+    private void EndWithoutKill()
+    {
+        Debug.Log(LogText.AI("Xeno kill interaction ended without a kill"), this);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Keeps the actor where it stands and turns it one frame's step towards the other.
+    /// </summary>
+    private void HoldFacing(ActorController actor, ActorController other)
+    {
+        actor.SetNavigationTarget(actor.transform.position);
+        Vector3 direction = other.transform.position - actor.transform.position;
+        // Turning only around the vertical axis keeps the actors upright on uneven ground.
+        direction.y = 0f;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            actor.transform.rotation = Quaternion.RotateTowards(
+                actor.transform.rotation, Quaternion.LookRotation(direction), faceTurnSpeed * Time.deltaTime);
+        }
     }
 
     private void OnDestroy()
@@ -94,8 +148,8 @@
         if (victim != null && victim.currentkillingInteractionDyingIn == this)
         {
             victim.currentkillingInteractionDyingIn = null;
-            // A victim still alive, because the chase ended early, loses the dying mark; a dead
-            // one keeps it.
+            // A victim still alive, because the chase or the kill was cut short, loses the dying
+            // mark; a dead one keeps it.
             if (victim.IsAlive)
             {
                 victim.deadOrDyingFromXenoAttackInteraction = false;
